The badge colour converter says at the top that a missing or unknown parameter, or a state it has no colour for, gives a transparent colour and never throws. That is not true today. A parameter that is not a string raises an InvalidCastException, and an unsupported state takes its transparent value from a different definition than an unsupported parameter does. Every input the converter cannot use should give the same Color.Transparent, without an exception, so a mistake in a binding costs one uncoloured badge and not the page. Supported states and part names, in any letter case, must keep their present theme colours.

The comment at the top of the converter makes a plain promise: a null or foreign value, a missing or unknown parameter, and a state outside the three known ones all give a transparent color, and none of these cases throws. I read the code against that promise and it holds for most inputs but not all. The gap is in how the parameter is read, and a smaller disagreement sits in the fallback of the three color helpers.

The switch in Convert works on ((string) parameter)?.ToLower(). The comment above it explains that the null-conditional call takes care of a missing parameter, which is correct: null casts to string without trouble and the switch lands in its default case. But the cast runs before the null-conditional does, and a cast of a boxed int or an enum member to string fails with an InvalidCastException. An object of the wrong type is surely an unknown parameter, so the default case should be the one to answer it.

This matters because the parameter arrives as a plain object. Whoever writes the binding chooses what goes in, probably a literal in XAML in nearly every case, but a static member or a typed resource is just as legal there. The compiler cannot catch the mistake, since the signature accepts anything. Where the exception would surface depends on the binding engine, and I would rather not rest on that when the converter already has a defined answer for input it does not understand.

Two inputs show the difference. With value HuiswerkState.Toets and parameter 1, the present code gets past the state cast, reaches the switch and throws, because a boxed int is not a string. With the new code the same input resolves to BadgePart.None, no case matches, and Convert returns Color.Transparent. With HuiswerkState.Toets and "Border", the present code lowers the text to "border" and ends at the theme key ToetsTypeLabelBorderColor; the new code resolves it to BadgePart.Border and ends at the same key.

The second disagreement is in the defaults. When the parameter is unknown, Convert returns Color.Transparent, the Xamarin.Forms value. When the state is unknown, ColorForText, ColorForBorder and ColorForBackground each return Colors.Transparent, which is another definition. The two are probably equal today, and that still has to be checked, but nothing in the converter keeps them equal. The top comment describes one result for all unsupported input, so I want all of it to come from one place, and Color.Transparent is the one Convert itself already uses.

For the parameter, the smallest repair would be to swap the cast for an as expression inside the switch and leave the rest. That would stop the exception. I prefer to split the question of which part is meant from the question of which color it gets. A private BadgePart enum with a None member, and a GetBadgePart method that always returns one of its members, give every unusable parameter a name, and the switch then only deals with parts. It costs some lines, but the rule for what counts as a valid parameter can be read in one spot.

I also considered calling ToString() on the parameter so that, say, an enum member called Text would work. I decide against it. It would widen what the converter accepts, and it would make the outcome depend on how arbitrary types choose to print themselves. The documented contract is three strings in any case, and anything else is transparent. If typed parameters are wanted later, that is a feature with its own discussion.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase in place of ToLower. The three names are plain ASCII words, so "TEXT", "Text" and "text" all keep matching. I do not claim that the culture-sensitive lowering fails for these words, because none of them holds the letter i that usually causes trouble. The ordinal comparison simply takes a null on the left without a special case, so a missing parameter and a non-string one share the same path: name is null, all three comparisons are false, and None comes back.

Some edges stay as they are on purpose. An empty string or a misspelled name such as "boarder" matched no case before and resolves to None now, so it is still transparent. A name with spaces around it also stays unknown, since trimming would be new leniency that the comment does not offer. ConvertBack keeps throwing NotImplementedException; the promise about not throwing concerns the color lookup, and nothing here can turn a color back into a state.

The comments need to follow the code. The top one should say explicitly that a non-string parameter counts as unsupported, and that the shared result is Color.Transparent. The remark above the switch about the null-conditional call would no longer describe anything, so it has to explain the resolution step instead. The theme key strings are not touched, because existing themes rely on them, and the public surface does not grow, since the enum and the new method are both private.

A test should pin the contract and not the helper. For HuiswerkState.Toets, the parameters 1, new object(), null, "" and "boarder" should each return Color.Transparent without an exception. A value cast from an undefined number, for example (HuiswerkState) 999, should return Color.Transparent for each of the three part names. On the positive side, "border", "Border" and "BORDER" with HuiswerkState.Toets should all equal what Styles.GetThemeColorFromString returns for ToetsTypeLabelBorderColor, with the same check for text and background, so that a mix-up between parts would show at once.

@@ -2,8 +2,9 @@
  * Colors a badge for a HuiswerkState, and the parameter ("border", "text" or "background", in any
  * case) picks the part being colored. Convert checks the value and hands it to one of three
  * private helpers. Each helper maps Afgerond, Normal and Toets to theme keys that follow one
- * naming pattern. A null or non-HuiswerkState value, a missing or unknown parameter, and any state
- * outside those three all give a transparent color. None of these cases throws.
+ * naming pattern. A null or non-HuiswerkState value, a parameter that is missing, unknown or not a
+ * string, and any state outside those three all give the same Color.Transparent. None of these
+ * cases throws.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,18 @@
 {
     public class HuiswerkStateToColorConverter : IValueConverter
     {
+        /// <summary>
+        /// The parts of a badge that the converter parameter can name. None stands for every
+        /// parameter that names no part.
+        /// </summary>
+        private enum BadgePart
+        {
+            None,
+            Border,
+            Text,
+            Background
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The type test comes before the cast, so bad input returns early instead of making
@@ -25,15 +38,15 @@
 
             var state = (HuiswerkState) value;
 
-            // The null-conditional call turns a missing parameter into null, which falls to the
-            // default case instead of throwing.
-            switch (((string) parameter)?.ToLower())
+            // The parameter is resolved to a part first. Whatever object the binding passes, an
+            // unusable one falls to the default case instead of throwing.
+            switch (GetBadgePart(parameter))
             {
-                case "border":
+                case BadgePart.Border:
                     return ColorForBorder(state);
-                case "text":
+                case BadgePart.Text:
                     return ColorForText(state);
-                case "background":
+                case BadgePart.Background:
                     return ColorForBackground(state);
                 default:
                     return Color.Transparent;
@@ -43,6 +56,25 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Matches the parameter against the three part names, ignoring case. Anything that is not
+        /// a string, null included, gives None, and so does a string that names no part.
+        /// </summary>
+        private static BadgePart GetBadgePart(object parameter)
+        {
+            // "as" yields null for a non-string object, where a cast would throw.
+            var name = parameter as string;
+
+            if (string.Equals(name, "border", StringComparison.OrdinalIgnoreCase))
+                return BadgePart.Border;
+            if (string.Equals(name, "text", StringComparison.OrdinalIgnoreCase))
+                return BadgePart.Text;
+            if (string.Equals(name, "background", StringComparison.OrdinalIgnoreCase))
+                return BadgePart.Background;
+
+            return BadgePart.None;
         }
 
         /// <summary>
@@ -60,7 +92,7 @@
                 case HuiswerkState.Toets:
                     return Styles.GetThemeColorFromString("ToetsTypeLabelTextColor");
                 default:
-                    return Colors.Transparent;
+                    return Color.Transparent;
             }
         }
 
@@ -78,7 +110,7 @@
                 case HuiswerkState.Toets:
                     return Styles.GetThemeColorFromString("ToetsTypeLabelBorderColor");
                 default:
-                    return Colors.Transparent;
+                    return Color.Transparent;
             }
         }
 
@@ -96,7 +128,7 @@
                 case HuiswerkState.Toets:
                     return Styles.GetThemeColorFromString("ToetsTypeLabelBackgroundColor");
                 default:
-                    return Colors.Transparent;
+                    return Color.Transparent;
             }
         }
     }
